The pending friend request panel can show something other than the requests that are really waiting. When it is given an empty list, rows from an earlier list stay up and the "nothing here" tip is not shown, so the player sees stale requests or a blank panel. When one applicant has two rows next to each other, answering removes only one of them. An answer that matches no row still throws the list back to its start. Rows and tip should always match the pending requests, and an unmatched answer should leave the scroll position alone.

The panel has two jobs that have to agree: the rows in m_pFriendItemList, and the tip label that tells the player there is nothing to answer. At the moment they are kept in agreement in separate places, and each place covers only part of the cases. I want one rule to hold after every change: the rows are exactly those still pending, and the tip is visible exactly when there are none.

The first gap is at the top of CreateFriendsItem. The guard returns when friendsitem is null, but also when m_pFriendMsgList.Count is zero or less. That return comes before ClearFriendsItem and before the only line there that touches m_pTipLab. So an empty list, which is a perfectly normal answer when nobody has applied, is treated as if there were nothing to do. In fact there are two things to do: drop whatever rows are up and show the tip.

Take a panel showing rows for players 7 and 9 that then receives an empty list. Under the present lines the guard returns at once, both rows stay on screen, and the tip stays inactive because the earlier build switched it off. With the new lines ClearFriendsItem runs first, the loop over m_pFriendMsgList makes no pass, and the label is set from m_pFriendItemList.Count <= 0, which is true for a count of 0. The player sees no rows and the tip.

Reopening has a quieter form of the same fault. The class comment says that disabling destroys every row, so stale rows are not the problem there. But if the previous opening had requests, the label was switched off during that build, and an empty list on the next opening returns before anything can switch it on again. Unless something else turns the label on, which I doubt, the player gets a blank panel. FriendsMainPanel hands msg.Friend_msg straight to ChangeData, so an empty list from the server probably arrives here as it is.

The second gap is in RemoveFriendItem. It walks forward and calls RemoveAt(i) inside the loop without adjusting i. Every later row moves down by one, then i goes up by one, so the row directly after a removed one is never compared. The build loop makes one row per entry and does not look for repeated players, so two neighbouring rows for the same applicant are possible if the list holds two such entries.

With rows for players 7, 7 and 9 and an answer for 7, the present loop removes index 0, leaving 7 and 9, then looks at index 1, which is 9, and stops. One row for 7 is left for a request that has been answered. If the rows are only 7 and 7, one survives as well, the count is 1, and the tip does not appear. Walking from the last index to the first fixes this: for 7, 7 and 9 it keeps index 2, removes index 1 and index 0, and only 9 remains. Rows that shift down are ones it has already checked.

I could keep the forward loop and decrement i after each removal, but that is easier to break later than a backward loop. I also considered collapsing repeated applicants while building the rows. That would change what the player sees for a list the server sent, and it would leave the faulty loop in place. An answer names a player and not a row, so removing every row of that player is the right reading of it, and the build can stay as it is.

Removing all matching rows makes one more case worth settling. If the player presses a button on both rows of one applicant before the first answer returns, a second answer may arrive with no row left to match. Today, when any rows exist, the method calls ResetScrollView whether or not it removed something, so a player who has scrolled down is sent back to the start for nothing. With rows 7 and 9 and an answer for 5, I compare the count before and after the loop, find 2 both times, and return without touching the layout. This also covers the empty case, so the separate check at the top of the method is no longer needed.

When a row really is removed, I keep the present behaviour: the scroll view is reset and the grid is repositioned 0.05 seconds later. Whether the list should hold its place after a genuine removal is a separate question of taste. The build path needs the same two steps, including when the list is empty, so I put them in one private method with the comment about Destroy taking effect only at frame end. The delay matters equally after clearing and after a single removal, and the comment now says so for both.

The label gets the same treatment: one private method sets it from the row count, and both the build and the answer handler call it. I base it on m_pFriendItemList and not on m_pFriendMsgList because the message list is not shortened when an answer arrives. I leave that list alone on purpose. The alert takes the applicant's name through GetName before the row goes, and pruning the entries could leave a repeated answer without a name. The alert texts do not change.

The null check on friendsitem stays, and it still returns before anything is touched. Without a prefab no rows can be built, and clearing the panel in that situation would be a new behaviour nobody needs. ChangeData keeps its signature, so the call from FriendsMainPanel goes on working. The class comment has to mention the empty list and say that an answer deletes every row of that applicant, since it now speaks of a single row.

Tests should pin down the states the player can see. A filled list followed by an empty one must leave no rows and an active label, and a filled list after that must hide the label again. Rows 7, 7 and 9 with an answer for 7 must leave only 9 with the label hidden, while 7 and 7 must leave nothing with the label shown. An answer for an unknown player must keep the rows and the scroll offset. Since Destroy is deferred, a test that counts the grid's children has to wait a frame, and one that checks row positions has to wait past the 0.05 second delay.

@@ -1,9 +1,10 @@
 /*
  * Shows pending friend requests as a scrolling list of FriendsItem rows, built from the list
- * FriendsMainPanel passes to ChangeData. While enabled, it listens for the server's answer to an
- * accept or decline: it alerts the player with the applicant's name, deletes that row and shows
- * the tip label once no rows remain. Disabling removes the listener and destroys every row, so
- * each opening rebuilds the list from new data.
+ * FriendsMainPanel passes to ChangeData. An empty list clears the rows and shows the tip label.
+ * While enabled, it listens for the server's answer to an accept or decline: it alerts the player
+ * with the applicant's name, deletes every row of that applicant and shows the tip label once no
+ * rows remain. Disabling removes the listener and destroys every row, so each opening rebuilds
+ * the list from new data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,8 +42,7 @@
 		else 
 			Singleton<SystemTipsManager>.Instance.Alert("您拒绝了"+GetName(msg.player_id)+"的邀请！",string.Empty,Vector2.zero,new Vector3());
 		RemoveFriendItem (msg.player_id);
-		if (m_pFriendItemList.Count <= 0)
-			m_pTipLab.gameObject.SetActive (true);
+		RefreshTip ();
 	}
 	void Init()
 	{
@@ -53,9 +53,10 @@
 	/// </summary>
 	void CreateFriendsItem()
 	{
-		if (null == friendsitem || m_pFriendMsgList.Count <= 0)
+		if (null == friendsitem)
 			return;
-		m_pTipLab.gameObject.SetActive (false);
+		// Runs for an empty list too, so that no row of an earlier list stays behind when there
+		// is nothing left to answer.
 		ClearFriendsItem ();
 		for (int i = 0; i < m_pFriendMsgList.Count; i++) 
 		{
@@ -67,10 +68,8 @@
 			fd.ChangeData(m_pFriendMsgList[i],3);
 			m_pFriendItemList.Add(fd);
 		}
-		ResetScrollView ();
-		// Repositions after 0.05 s so that rows removed by ClearFriendsItem, which Unity's Destroy
-		// removes only at frame end, are no longer laid out.
-		SingletonUnity<TimerAction>.Instance.DoAction(0.05f,()=>{grid.Reposition();});
+		RefreshTip ();
+		RefreshLayout ();
 	}
 	string GetName(int id)
 	{
@@ -86,11 +85,15 @@
 		}
 		return m_sName;
 	}
+	/// <summary>
+	/// 删除指定玩家的所有待处理好友item
+	/// </summary>
 	void RemoveFriendItem(int playerid)
 	{
-		if(m_pFriendItemList.Count <= 0)
-			return ;
-		for(int i = 0; i < m_pFriendItemList.Count; i++)
+		int m_nRowCount = m_pFriendItemList.Count;
+		// Goes from the last row to the first, because RemoveAt moves the later rows down by one
+		// and a forward loop would skip the row that follows a removed one.
+		for(int i = m_nRowCount - 1; i >= 0; i--)
 		{
 			if(m_pFriendItemList[i].m_nPlayer_id == playerid)
 			{
@@ -98,8 +101,10 @@
 				m_pFriendItemList.RemoveAt(i);
 			}
 		}
-		ResetScrollView ();
-		SingletonUnity<TimerAction>.Instance.DoAction(0.05f,()=>{grid.Reposition();});
+		// An answer that matches no row must not send the list back to its first row.
+		if(m_pFriendItemList.Count == m_nRowCount)
+			return;
+		RefreshLayout ();
 	}
 	void ClearFriendsItem()
 	{
@@ -110,6 +115,23 @@
 			Destroy(m_pFriendItemList[i].gameObject);
 		}
 		m_pFriendItemList.Clear ();
+	}
+	/// <summary>
+	/// 没有待处理item时显示提示，否则隐藏
+	/// </summary>
+	void RefreshTip()
+	{
+		m_pTipLab.gameObject.SetActive (m_pFriendItemList.Count <= 0);
+	}
+	/// <summary>
+	/// 列表回到顶部并重新排列item
+	/// </summary>
+	void RefreshLayout()
+	{
+		ResetScrollView ();
+		// Repositions after 0.05 s so that cleared or answered rows, which Unity's Destroy
+		// removes only at frame end, are no longer laid out.
+		SingletonUnity<TimerAction>.Instance.DoAction(0.05f,()=>{grid.Reposition();});
 	}
 	void ResetScrollView()
 	{
